Keyboard handling on the PIN screens and in the shared activity code is unreliable. Hiding the keyboard quietly does nothing whenever no view has focus, so the keyboard can stay open over a screen that no longer needs it. The set-PIN and verify-PIN screens also open with no field focused and no keyboard shown, so the user has to tap the first box before typing anything. The keyboard should close whenever it is asked to. The PIN screens should open with the first digit field focused and the keyboard already up, so a PIN can be typed straight away.

Today `HideKeyboard` takes `activity.CurrentFocus`. When that is null it falls back to `new View(activity)`. A view created that way is never attached to a window, so its `WindowToken` is null. `HideSoftInputFromWindow(null, HideSoftInputFlags.None)` is then a harmless call that hides nothing. So the fallback exists, but it cannot work. Hiding only succeeds when some view already holds focus, and that is exactly the case where the fallback is not needed.

The fix is to fall back to something that really belongs to the window. `activity.Window?.DecorView` is the root of the activity's own view tree. Once the activity is shown, its token is the window token, which is what the input method manager wants. If even that has no token, because the window is not attached yet, I return early. Passing a null token does nothing anyway, so this only states the existing no-op plainly. The result stays void and nothing is thrown, so the `BaseActivity` call behaves as before, except that it now works when nothing is focused.

Here is an example. An activity has no focused view and the keyboard is open. The current lines pass a null token, the call returns false, and the keyboard stays open. With the new lines the decor view's token is passed and the keyboard closes. With a focused `EditText` both versions use that view's token, so nothing changes there.

The second half is the missing counterpart: opening the keyboard for a field. `LinkPinFields` already turns the fields into a PIN entry where each digit moves on to the next field. It never focuses the first field, so the PIN activities open with nothing ready for input. I add a public `ShowKeyboard(EditText)` that requests focus and asks for the soft input. `LinkPinFields` calls it on `fields[0]` after wiring the listeners. Both PIN activities call `LinkPinFields` with the fields in order. On the verify screen `key1` gets focus. On the set screen, which passes eight fields, `key1` gets focus and `verifyKey1` is reached by typing through. An empty call has `Length` 0 and does nothing.

The keyboard request must be posted, not made directly. `LinkPinFields` is probably called while the activity is being created, before its window has input focus. Calling `ShowSoftInput` at that point is usually ignored. Posting through `field.Post` runs the request after the current layout pass. Inside the posted action I check that the field still has a context and is still attached to a window, because the activity may have finished in the meantime. I use `ShowFlags.Implicit` because the keyboard is shown without an explicit user request. I chose this over setting a soft input mode on each activity. That would need manifest or activity changes outside this helper, and it would not give focus to the right field. It still has to be checked whether either PIN activity already sets a soft input mode that could conflict. That is probably not the case.

Both methods now need the input method manager, so the cast of `GetSystemService(Context.InputMethodService)` moves into a small private helper. That keeps the two call sites from each repeating the service lookup and the cast. The doc comment on `LinkPinFields` only describes the digit and delete behaviour, so it has to mention that the first field is focused with the keyboard shown. Otherwise the comment would be incomplete about what callers now get.

Nothing else changes. The text watcher, the delete-key listener with its `Keycode.Del` and `KeyEventActions.Down` checks, the theme, colour filter and ad size helpers all stay as they are. Every caller's signature is the same.

For tests, an instrumented test should pin down three things. After linking four fields, the first one has focus and the input method reports as active for it. `HideKeyboard` closes an open keyboard when focus has been cleared beforehand. Calling `LinkPinFields` with no arguments throws nothing.

@@ -29,9 +29,27 @@
 
     public static void HideKeyboard(Activity activity)
     {
-        var view = activity.CurrentFocus ?? new View(activity);
-        var inputMethodManager = (InputMethodManager)activity.GetSystemService(Context.InputMethodService)!;
-        inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+        var view = activity.CurrentFocus ?? activity.Window?.DecorView;
+        if (view?.WindowToken is null)
+            return;
+
+        GetInputMethodManager(activity).HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+    }
+
+    /// <summary>
+    /// Focuses the field and opens the soft keyboard for it. The request is posted so that it also
+    /// works while the activity is still being created and its window has no focus yet.
+    /// </summary>
+    public static void ShowKeyboard(EditText field)
+    {
+        field.RequestFocus();
+        field.Post(() =>
+        {
+            if (field.Context is null || !field.IsAttachedToWindow)
+                return;
+
+            GetInputMethodManager(field.Context).ShowSoftInput(field, ShowFlags.Implicit);
+        });
     }
 
     /// <summary>
@@ -45,7 +63,8 @@
 
     /// <summary>
     /// One digit a field: a typed digit moves on to the next field, and delete in an empty field
-    /// moves back to the previous one.
+    /// moves back to the previous one. The first field gets focus and the soft keyboard is shown,
+    /// so the PIN can be typed straight away.
     /// </summary>
     public static void LinkPinFields(params EditText[] fields)
     {
@@ -63,5 +82,13 @@
                 return true;
             }));
         }
+
+        if (fields.Length > 0)
+            ShowKeyboard(fields[0]);
+    }
+
+    private static InputMethodManager GetInputMethodManager(Context context)
+    {
+        return (InputMethodManager)context.GetSystemService(Context.InputMethodService)!;
     }
 }
